In the base map browser, a highlighted map can only be confirmed with a left double click, so keyboard users cannot finish choosing one. Pressing Enter on a base map should confirm it just as a double click does; on a folder, Enter should confirm nothing.

The only route to ItemSelected here is ItemView_MouseDoubleClick. It checks that a handler is attached and the left button was used, then that the selected item is a BaseMapInfo whose ServiceType is MapService. The constructor only calls InitializeComponent and hooks up no key handling, so a user who reaches a map with the arrow keys still has to take the mouse to confirm it.

I want Enter to obey exactly the same rule as the double click, so I move the check on the attached handler and the selected item into one private method that both input handlers call. Copying the condition into a key handler would be shorter to think about, but the two could then drift apart on what counts as a map. The left-button test stays with the mouse handler, since it means nothing for a key. I subscribe to KeyDown in the constructor, after InitializeComponent, because ItemView exists only from then on.

The key event also needs a decision about Handled. If Enter confirms a map and the event keeps bubbling, a default button in the hosting window could react to the same press. If I always marked it handled, Enter on a folder would be swallowed for no benefit. So the shared method reports whether it raised the event, and that result becomes Handled. The comment saying that only a left-button double click raises ItemSelected stops being true, so it has to be reworded.

With a MapService item selected and a handler attached, Enter raises nothing today; afterwards it raises ItemSelected once per KeyDown and Handled is true. With a Folder item selected, Enter raises nothing either way and Handled stays false. A left double click on a map still raises the event, and a right one still does not. Tests should pin those four cases, plus Enter with no subscriber. Existing subscribers will now also be called for Enter, which is probably what they want, as the sender and arguments are identical.

@@ -33,6 +33,7 @@
         public BaseMapCatalogBrowser()
         {
             this.InitializeComponent();
+            this.ItemView.KeyDown += this.ItemView_KeyDown;
         }
 
         #endregion
@@ -282,17 +283,36 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void ItemView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button double click raises ItemSelected, and only when a handler is
-            // attached.
-            if (this.ItemSelected != null && e.ChangedButton == MouseButton.Left)
+            // Of the mouse buttons, only the left one confirms a map.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.RaiseItemSelected();
+            }
+        }
+
+        private void ItemView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter that confirms no map stays unhandled, so a default button can still get it.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = this.RaiseItemSelected();
+            }
+        }
+
+        // Returns true only when a handler is attached and a map is selected.
+        private bool RaiseItemSelected()
+        {
+            if (this.ItemSelected != null)
             {
                 var selectedItem = this.ItemView.SelectedItem as BaseMapInfo;
                 // Folders and items that are not BaseMapInfo never raise ItemSelected.
                 if (selectedItem != null && selectedItem.ServiceType == ServiceInfoType.MapService)
                 {
                     this.ItemSelected(this, EventArgs.Empty);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ItemView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
